When the database connection cannot be opened, the message box shows only the error text, so the user cannot tell which server was tried. Show the configured address and port there too, so wrong settings are easy to spot. The error handed back to callers must stay unchanged.

When Open fails in SetTunes, its error lands in strerror and, if showerror is set, ShowError passes exactly that string to MyMessageBox. The address and port used for the attempt are at hand in tunes.m_ipaddress and tunes.m_ipport, but they never reach the user. If the error text does not mention them, a mistyped port and a server that is down look the same, and the user has to go and look up the settings.

I want the server on the first line of the box and the error below it. The obvious shortcut is to prepend the server to strerror in SetTunes, but strerror is a ref parameter and belongs to the caller as well. WindowGroupWrite calls SetTunes with showerror false and takes the error itself, so its text should not change. Composing the message inside ShowError keeps the addition to the box alone. ShowError is private, so I can hand it the tunes without affecting other files. The address and port need no translated label, so no new resource string is required.

Take address dbserver, port 3306 and the error "Access denied". Today the box reads "Access denied"; afterwards it reads "dbserver:3306" with "Access denied" on the next line. If Open fails and leaves strerror empty, the box is blank today; afterwards it shows just "dbserver:3306", without a trailing line break. If the error text already names the host, the host appears twice, which is harmless. An address that itself contains colons reads a little awkwardly next to the port, but it is only display text.

The title, button and icon stay as they are, and so does the returned tCode. The summary of SetTunes should mention the address and port, since it describes what the user sees. A test should pin down both box texts above, and that strerror comes back without the server in it whether showerror is true or false.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Closes any open connection, then opens one with the new settings when they are not
         /// null and m_useDb is set. strerror receives the open error; with showerror it is also
-        /// shown to the user.
+        /// shown to the user, headed by the address and port that were tried. strerror itself
+        /// does not get this heading.
         /// </summary>
         internal tCode SetTunes(DBTunesSimple tunes, ref string strerror, bool showerror)
         {
@@ -51,16 +52,25 @@
                 if ((rval = Open(tunes.m_ipaddress, tunes.m_ipport, tunes.m_username, tunes.m_password, ref strerror)) != tCode.mysql_ok)
                 {
                     if (showerror)
-                        ShowError(strerror);
+                        ShowError(tunes, strerror);
                 }
             }
 
             return rval;
         }
 
-        private void ShowError(string strerror)
+        /// <summary>
+        /// Shows the open error below the server it belongs to. Without an error text only the
+        /// server is shown.
+        /// </summary>
+        private void ShowError(DBTunesSimple tunes, string strerror)
         {
-            _mainWindow.MyMessageBox(strerror, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            string message = string.Format("{0}:{1}", tunes.m_ipaddress, tunes.m_ipport);
+
+            if (!string.IsNullOrEmpty(strerror))
+                message += Environment.NewLine + strerror;
+
+            _mainWindow.MyMessageBox(message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         internal tCode GetColumnsOfTable(List<string> columns, string database, string table)
